Inserted components land on a grid whose step is only the spacing typed in the dialog, whatever size the parts are. Anything larger than the spacing is driven into its neighbours, and in an assembly that already holds components the new ones start on top of them. The user then has to drag everything apart by hand. Please lay the components out by their real size, in the configuration being inserted, so they neither overlap each other nor sit on existing content. Parts that fit within the spacing, going into an empty assembly, must land exactly where they do today.

Insert computes each position from a running number alone. The x coordinate is slot % perRow * pitch and the z coordinate is -(slot / perRow) * pitch, with pitch being the spacing converted to metres. Nothing in that arithmetic knows how large the component is, so the layout is only right when every part happens to be smaller than the spacing the user typed.

An example shows the failure. With a spacing of 250 mm and ten per row, two copies of a part that is 0.6 m wide in X get x 0 and x 0.25. If the coordinates are the component centres, the first spans -0.3 to 0.3 and the second -0.05 to 0.55, so they share 0.35 m. Raising the spacing to suit the largest part helps, but it spreads every small screw in the same list just as far apart.

The second gap is the starting point. The slot counter begins at 0 on every call, so the first component always goes to x 0 and z 0. If the assembly already has content around its origin, which is what a second run of the same command produces, the new grid lies right across it.

I want to keep the grid rather than replace it with a free packing scheme. The spacing and the number per row are user settings, and for lists of small parts the present result is sensible and predictable. So I let the spacing stay the size of one cell, and let a large part take as many whole cells as it needs along X and along Z. A part that fits in one cell then behaves exactly as it does now.

Centring is what makes this work in one pass. I take the AddComponent5 coordinates to be the centre of the component, which is how I know the API, though it deserves a check in a live session with a part modelled off its origin. An instance covering several cells is put in the middle of its block, so the block extends only toward +X and -Z from the current corner. Because of that, a deep part never reaches back into the row before it, and I need not know the whole row before placing its first member.

The alternative would be to measure every file first and then plan all the rows, aligning each row on its centre line. That looks slightly neater, but it means opening every document twice or keeping all of them open, in a loop that today opens one file, inserts its instances and moves on. Measuring inside the existing using block, where the model is already open, costs much less and changes the flow less.

With the new arithmetic the 0.6 m part, say 0.3 m deep, covers three cells in X and two in Z at a pitch of 0.25. The first copy goes to x 0.25 and z -0.125, spanning -0.05 to 0.55 in X. The second goes to x 1.0, spanning 0.7 to 1.3, so there is clear space between them. The next row starts two cells down, and a small part at its head lands at z -0.5.

For small parts the numbers must not move at all. The thirteenth instance of a 20 mm screw, slot 12 in today's terms, gets x 0.5 and z -0.25 now. Under the cell scheme it is third in the second row, covers one cell, and gets the same x 0.5 and z -0.25. I keep the column and row as integers and multiply by the pitch once, so no rounding error builds up along a long row. The number per row keeps counting instances, not cells, so a row with large parts becomes wider rather than holding fewer of them.

The size has to come from the right configuration. The line can carry a configuration name, and lengths often differ between configurations, so measuring whichever one is active could give a wrong footprint. I switch to the requested configuration for the measurement and switch back in a finally block, because the document may be one the user already has open, and because the insertion that follows should find it in the state it finds today. When the name is blank, or the fallback has already cleared it, the active configuration is measured without switching.

For the box itself, a part offers GetPartBox and an assembly offers GetBox, and both report lower and upper corners in metres when asked that way. These boxes are approximate, which is acceptable for a layout. A model with no geometry may give no array, or one with no extent. I treat both as having no box, and such a component takes one cell, which is its position under the present rule.

Measuring must not become a new reason for a line to fail. Insert already catches exceptions per line and reports them as errors, so an uncaught problem while reading the box would stop a component being added that goes in fine today. I catch it next to the measurement, report it as a warning with the file path, and carry on with a single cell. The same holds for the box of the target assembly: if it cannot be read, a warning is logged and the grid starts at 0 as before.

For existing content I use the box of the target assembly once, before anything is inserted, and move the start of the grid to its right edge plus one pitch. The first cell reaches half a pitch to the left of its centre, so at least half a pitch stays free. If the assembly extends to x 1.2 and the pitch is 0.25, the first small part goes to x 1.45 instead of 0. If everything present lies far enough on the negative side, the start stays at 0, and an empty assembly also keeps 0.

Some things deliberately stay. An instance for which AddComponent5 returns null still uses up its place, so later parts do not shift because of a failure. Y is still always 0, and parts exactly as wide as their cells touch without overlapping, as they already can at the present pitch. The clamps to at least 1 in the dialog handling still matter, since the pitch now divides the part size, but the comment there speaks of a row division that no longer exists and has to be reworded. The signature of Insert is unchanged, because the BomCraft tests call it directly with the assembly, the lines, the options and the context.

The layout arithmetic is worth keeping apart from the SolidWorks calls so that it can be pinned down without a running session. Tests should check that single cells reproduce the current coordinates, including the wrap after the last place in a row; that a three by two block yields x 0.25 and z -0.125 and pushes the next row down by two; that a size equal to the pitch still counts as one cell; and that the start value is 0 without a box and 1.45 for a right edge of 1.2. With SolidWorks running, one insertion of an oversized part into a non-empty assembly should confirm the centre assumption and show that the document's active configuration is the same afterwards.

@@ -4,7 +4,8 @@
  * answers in s.Add and checks the inputs. It then calls Resolve inside a job to merge the list and
  * match each code to files in the search folders, shows the outcome in a preview window, and
  * passes only the lines that got a Path to Insert in a second job. Insert places every instance on
- * one flat grid that runs across all lines.
+ * one flat grid that runs across all lines. A component larger than the spacing takes several grid
+ * cells, and the grid starts to the right of whatever the assembly already contains.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
             o.SearchFolders = UiKit.SplitList(dlg["folders"]);
             o.Recursive = dlg.Checked("rec"); o.IncludeAssemblies = dlg.Checked("asm");
             o.UseFirstOnAmbiguous = dlg.Checked("first");
-            // Both values are clamped to at least 1, so the grid pitch is never zero and the row
-            // division in Insert never divides by zero.
+            // Both values are clamped to at least 1, so the grid pitch that component sizes are
+            // divided by is never zero and every row holds at least one instance.
             o.SpacingMm = Math.Max(1, dlg.Number("space", 250));
             o.PerRow = (int)Math.Max(1, dlg.Number("row", 10));
             // A failure to save settings is ignored so that it cannot block the command.
@@ -255,9 +256,10 @@
         }
 
         /// <summary>
-        /// Adds Instances(Qty) copies of each line's file to the assembly. Errors on one line are
-        /// logged and the loop moves to the next, except cancellation, which is rethrown so the job
-        /// stops.
+        /// Adds Instances(Qty) copies of each line's file to the assembly, spaced by their measured
+        /// size so that they overlap neither each other nor the existing components. Errors on one
+        /// line are logged and the loop moves to the next, except cancellation, which is rethrown
+        /// so the job stops.
         /// </summary>
         public static void Insert(IModelDoc2 asmModel, List<BcAddLine> lines, BcAddOptions o, JobContext ctx)
         {
@@ -269,9 +271,14 @@
             // coordinates.
             double pitch = o.SpacingMm / 1000.0;
             int perRow = Math.Max(1, o.PerRow);
-            // slot is shared across all lines, so each file continues the grid where the previous
+            // The assembly is measured once, before anything is inserted. If that fails, the grid
+            // starts at the origin.
+            double startX = 0;
+            try { startX = ClearStartX(BoxOf(asmModel), pitch); }
+            catch (Exception ex) { ctx.Warn("", ex.GetBaseException().Message); }
+            // The grid is shared across all lines, so each file continues it where the previous
             // one stopped.
-            int slot = 0;
+            var grid = new GridLayout(pitch, perRow, startX);
 
             foreach (var line in lines)
             {
@@ -288,6 +295,12 @@
                         if (cfg.Length > 0 && !SwDocs.ConfigurationNames(r.Model).Contains(cfg, StringComparer.OrdinalIgnoreCase))
                         { ctx.Warn(line.Path, L.F("BC.Add.ConfigMissing", cfg)); cfg = ""; }
 
+                        // A file that cannot be measured is still inserted; it takes a single cell
+                        // after a warning.
+                        int cellsX = 1, cellsZ = 1;
+                        try { Footprint(r.Model, cfg, grid, out cellsX, out cellsZ); }
+                        catch (Exception ex) { ctx.Warn(line.Path, ex.GetBaseException().Message); }
+
                         int n = Instances(line.Qty);
                         int added = 0;
                         if (Math.Abs(line.Qty - Math.Round(line.Qty)) > 1e-9)
@@ -295,14 +308,11 @@
 
                         for (int i = 0; i < n; i++)
                         {
-                            // Fills rows along +X and starts new rows toward -Z, with Y always 0:
-                            // with perRow 10 and pitch 0.25, slot 12 lands at x 0.5 and z -0.25.
-                            double x = slot % perRow * pitch;
-                            double z = -(slot / perRow) * pitch;
-                            // A null return counts as a failed instance; the slot still advances,
-                            // so later parts keep their grid positions.
+                            // The coordinates are those of the component centre, with Y always 0.
+                            // The cells are taken before the insertion, so a null return counts as
+                            // a failed instance but later parts keep their grid positions.
+                            grid.Next(cellsX, cellsZ, out var x, out var z);
                             if (asm.AddComponent5(line.Path, (int)swAddComponentConfigOptions_e.swAddComponentConfigOptions_CurrentSelectedConfig, "", false, cfg, x, 0, z) != null) added++;
-                            slot++;
                             // Checks for cancellation every 10 instances as well as once per line,
                             // so a large quantity can still be stopped.
                             if (i % 10 == 9) ctx.Check();
@@ -319,5 +329,93 @@
             // components are already added.
             try { asmModel.EditRebuild3(); asmModel.ViewZoomtofit2(); } catch { }
         }
+
+        /// <summary>
+        /// Gives the number of grid cells one instance covers along X and Z, measured in the
+        /// configuration that is about to be inserted. A model without geometry covers one cell.
+        /// </summary>
+        static void Footprint(IModelDoc2 model, string cfg, GridLayout grid, out int cellsX, out int cellsZ)
+        {
+            cellsX = 1; cellsZ = 1;
+            var active = model.ConfigurationManager?.ActiveConfiguration?.Name ?? "";
+            bool switched = cfg.Length > 0 && active.Length > 0
+                && !string.Equals(cfg, active, StringComparison.OrdinalIgnoreCase)
+                && model.ShowConfiguration2(cfg);
+            try
+            {
+                var box = BoxOf(model);
+                if (box == null) return;
+                cellsX = grid.Cells(box[3] - box[0]);
+                cellsZ = grid.Cells(box[5] - box[2]);
+            }
+            // The document may already be open on screen, so its active configuration is restored.
+            finally { if (switched) model.ShowConfiguration2(active); }
+        }
+
+        /// <summary>
+        /// Returns the bounding box in metres as lower X, Y, Z and upper X, Y, Z, or null when the
+        /// model has no geometry.
+        /// </summary>
+        static double[] BoxOf(IModelDoc2 model)
+        {
+            object raw = null;
+            // True asks for system units; the assembly call always answers in metres.
+            if (model is IPartDoc part) raw = part.GetPartBox(true);
+            else if (model is IAssemblyDoc asm) raw = asm.GetBox(0);
+            var box = raw as double[];
+            if (box == null || box.Length < 6) return null;
+            bool hasExtent = box[3] > box[0] || box[4] > box[1] || box[5] > box[2];
+            return hasExtent ? box : null;
+        }
+
+        /// <summary>
+        /// Returns the X of the first cell centre: one pitch past the right edge of the existing
+        /// content, but never below 0, and 0 when there is no content.
+        /// </summary>
+        internal static double ClearStartX(double[] box, double pitch)
+        {
+            return box == null ? 0 : Math.Max(0, box[3] + pitch);
+        }
+
+        /// <summary>
+        /// Hands out positions on a flat grid of square cells. Rows fill along +X and new rows
+        /// start toward -Z. Each instance gets a block of whole cells of its own and is centred in
+        /// it, and a row is as deep as its deepest block.
+        /// </summary>
+        internal sealed class GridLayout
+        {
+            readonly double pitch;
+            readonly int perRow;
+            readonly double startX;
+            // col and row are the first free cell of the current row; inRow counts instances.
+            int col, row, inRow, rowDepth = 1;
+
+            public GridLayout(double pitch, int perRow, double startX)
+            {
+                this.pitch = pitch;
+                this.perRow = perRow;
+                this.startX = startX;
+            }
+
+            /// <summary>
+            /// Number of cells needed for a size in metres, at least 1. The small tolerance keeps a
+            /// size equal to the pitch in one cell.
+            /// </summary>
+            public int Cells(double size) { return Math.Max(1, (int)Math.Ceiling(size / pitch - 1e-6)); }
+
+            /// <summary>
+            /// Takes the next block and returns its centre. With perRow 10, pitch 0.25 and single
+            /// cells from x 0, the thirteenth call gives x 0.5 and z -0.25.
+            /// </summary>
+            public void Next(int cellsX, int cellsZ, out double x, out double z)
+            {
+                if (inRow == perRow) { row += rowDepth; col = 0; inRow = 0; rowDepth = 1; }
+                x = startX + (col + (cellsX - 1) / 2.0) * pitch;
+                z = (-row - (cellsZ - 1) / 2.0) * pitch;
+                col += cellsX;
+                inRow++;
+                rowDepth = Math.Max(rowDepth, cellsZ);
+            }
+        }
     }
 }
